When a color or size definition lookup fails, the log entry carries only the endpoint name and the exception. It does not say which code was asked for, which database was used, or how far the request got. Failures should be traceable to a concrete request from the log alone, including requests that arrive without a code. Responses to clients must stay exactly as they are.

Both endpoints go through Calistir, whose try block covers three different jobs: creating the repository, running the lookup, and serializing and writing the answer. The catch block turns a failure in any of them into one log entry made of the ad tag and the exception, and the client gets the same 500 text for both endpoints. The stack trace may hint at the job that failed, but the input that triggered it is never recorded, and neither is the database taken from kimlik.MikroDbName. Whoever reads the entry cannot replay the lookup.

The wrapper cannot report the code today because only the lambdas know which query key they use. I could wrap each lambda in its own try block, but that would duplicate the error handling that Calistir exists to share, and it would miss failures in the factory. Logging the whole query string would be simpler still, yet it would pull in whatever else a client sends. So each endpoint passes the name of its key next to its tag, and the catch block reads that one value. A local string records the current job and moves forward just before the lookup and again just before the response is prepared. I put the database name in the entry but leave kimlik.Baglanti out, since connection details do not belong in a log.

Take a request to GetRenkTanimi with renkKodu=K01 against a database called DB1, where the lookup throws. Now the entry is "[api/GetRenkTanimi] " followed by the exception. Afterwards it reads "[api/GetRenkTanimi] asama=sorgu db=DB1 renkKodu='K01' " and then the same exception. If the parameter is absent, the lambda still passes an empty string to the repository, as it does today, but the entry says renkKodu=(yok). A parameter that is present but empty shows as '', so the two cases can be told apart.

The code comes from the client, so its log form needs some care. A line break inside it would split the entry, and a very long value would bury the exception. Control characters therefore become question marks, and anything beyond 64 characters is cut and marked with three dots. This applies only to the logged text; the repository receives the value untouched. A repeated parameter is logged in the same joined form that the lambda passes on.

The routes call the two public methods with just the context, so those signatures stay, and only the private wrapper gains a parameter. The comments on who reads the key and what an endpoint supplies need adjusting to remain true. A test should pin the entry for a failure in each of the three jobs, the missing and empty parameter, and a value of 64 characters against one of 65. It should also check that the 500 status and its message do not change.

@@ -1,7 +1,8 @@
 /*
  * Serves color and size definition lookups by routing both endpoints through one wrapper,
  * Calistir. The wrapper handles authentication, repository creation, JSON writing and error
- * handling. Each endpoint supplies only the repository call for its own query key.
+ * handling. Each endpoint supplies only the name of its query key, used for error logging,
+ * and the repository call for that key.
  */
 using System;
 using System.Text.Json;
@@ -20,40 +21,58 @@
     public static class ApiRenkBedenHandler
     {
         /// <summary>
-        /// The lambda captures ctx, so renkKodu is read only when Calistir invokes it, after
-        /// authentication succeeds.
+        /// The lambda captures ctx, so renkKodu is read for the lookup only when Calistir
+        /// invokes it, after authentication succeeds. Calistir reads it again only to log a failure.
         /// </summary>
         public static Task GetRenkTanimi(HttpContext ctx) =>
-            Calistir(ctx, "GetRenkTanimi", async repo =>
+            Calistir(ctx, "GetRenkTanimi", "renkKodu", async repo =>
                 await repo.GetRenkTanimiAsync(ctx.Request.Query["renkKodu"].ToString() ?? "",
                     CancellationToken.None));
 
         public static Task GetBedenTanimi(HttpContext ctx) =>
-            Calistir(ctx, "GetBedenTanimi", async repo =>
+            Calistir(ctx, "GetBedenTanimi", "bedenKodu", async repo =>
                 await repo.GetBedenTanimiAsync(ctx.Request.Query["bedenKodu"].ToString() ?? "",
                     CancellationToken.None));
 
         /// <summary>
-        /// ad only tags the log line; both endpoints share the same 500 message. Repository
-        /// creation sits inside the try, so factory failures are logged and answered too.
+        /// ad and parametre only serve the log line; both endpoints share the same 500 message.
+        /// Repository creation sits inside the try, so factory failures are logged and answered too.
+        /// asama records which step was running when the failure happened.
         /// </summary>
-        private static async Task Calistir(HttpContext ctx, string ad,
+        private static async Task Calistir(HttpContext ctx, string ad, string parametre,
             Func<RenkBedenSqlRepository, Task<object>> is_)
         {
             ApiKimlik kimlik;
             if ((kimlik = await ApiKimlik.CozVeDogrula(ctx)) == null) return;
+            string asama = "repository";
             try
             {
                 var repo = MikroSqlFactory.CreateRenkBedenRepository(kimlik.Baglanti, kimlik.MikroDbName);
+                asama = "sorgu";
                 object sonuc = await is_(repo);
+                asama = "yanit";
                 ctx.Response.ContentType = "application/json; charset=utf-8";
                 await ResponseHelper.WriteTextMessage(ctx, JsonSerializer.Serialize(sonuc));
             }
             catch (Exception hata)
             {
-                LogHelper.LogError("[api/" + ad + "] " + hata);
+                LogHelper.LogError("[api/" + ad + "] asama=" + asama + " db=" + kimlik.MikroDbName +
+                    " " + parametre + "=" + LogIcinKod(ctx, parametre) + " " + hata);
                 await ApiCariHandler.HataYaz(ctx, 500, "Renk/beden tanımı okunamadı.");
             }
         }
+
+        /// <summary>
+        /// Log form of the requested code: (yok) when the parameter is absent, otherwise quoted,
+        /// cut after 64 characters and with control characters replaced by '?'.
+        /// </summary>
+        private static string LogIcinKod(HttpContext ctx, string parametre)
+        {
+            if (!ctx.Request.Query.ContainsKey(parametre)) return "(yok)";
+            string kod = ctx.Request.Query[parametre].ToString() ?? "";
+            if (kod.Length > 64) kod = kod.Substring(0, 64) + "...";
+            return "'" + new string(Array.ConvertAll(kod.ToCharArray(),
+                c => char.IsControl(c) ? '?' : c)) + "'";
+        }
     }
 }
